Expanding the tabs of a line keeps one integer for every character of that line, plus one more, for as long as the result lives. Lines without a single tab pay this too, although their indexes and columns are the same by definition. The diff view holds on to an expansion for each cell it shows, so a large document carries several bytes of bookkeeping per character for nothing. What an expansion retains should depend on how many tabs the line has, not on how long it is. Expanded text, range mapping and column lookup must give exactly the results they give today.

At present `Of` allocates `new int[text.Length + 1]` before it even looks for a tab. When there is none, it fills the array with 0, 1, 2 and so on, and stores it in an object whose `IsIdentity` is true. That array says nothing the flag does not already say. A tab-free line of 100 characters thus holds 101 integers, 404 bytes of payload, to record that index i sits at column i.

This would hardly matter if every expansion were thrown away at once. The HTML report does that: it takes `Text` and drops the rest. The diff view is different, because it keeps arrays of `TabExpansion` per column, sized by the number of source cells. The per-character table therefore probably lives as long as the document is open.

The cheap fix is to hand tab-free lines an empty array and leave the others alone. That helps only part of the problem: in tab-indented source most lines begin with a tab or two and would still carry a full table. Yet the mapping is simple even there. Between two tabs, index and column advance together, so the offset changes only at a tab. Two short arrays describe it completely: where each tab is in the source, and the display column just after it. I also need the source length, since range bounds are clamped to it and it can no longer be read from the table's size.

Building `Text` another way is not needed. The loop still appends spaces up to the next stop, with the same `tabSize - builder.Length % tabSize`, and records the tab's index and the builder's length after padding. Every tab adds at least one space because `tabSize` is at least 1, so both arrays are strictly ascending and safe for `Array.BinarySearch`. `IsIdentity` can then simply ask whether there are any tabs, which removes a flag that had to be set in step with the data.

Going from index to column, I count the tabs strictly before the index. With none, the column is the index itself; otherwise it is the stop of the last such tab plus the distance from the character after it. An index that is itself a tab must not count that tab, because its column is where the tab begins. The clamp to the range from 0 to the source length moves into this one helper, so `Map` treats out-of-range starts and ends as it does now.

Going from column to index, I count the tabs whose stop is at or before the column and step on from the last of them. That step can run past the next tab when the column lies in its padding, so the result is capped at that tab's index, which keeps the documented rule that a column inside a tab maps to the tab. Today a column beyond the width yields the source length and a negative one yields 0. Clamping the column to the length of `Text` first gives the same two answers. The early return for identity lines stays first, so those lines still get the column back unclamped.

Take "a\tbc" with a tab size of 4. The present table is 0, 1, 4, 5, 6 and the text is "a", three spaces, "bc". A range from 2 to 4 maps to start 4 and end 6. With the new form the tab index is 1, its stop is 4 and the length is 4, so index 2 gives 4 + 2 - 1 - 1 = 4 and index 4 gives 6. Column 3 is missing from the table and falls back to index 1; the new lookup reaches 3 and caps it at 1. Column 9 gives 4 both ways.

Adjacent tabs deserve a check as well. For "\t\tx" at size 4 the table is 0, 4, 8, 9, and column 5 resolves to index 1. The new arrays are 0, 1 and 4, 8: one stop is passed, the step gives 2, and the cap brings it back to 1. The cost is that a range bound now takes a binary search over the tabs instead of one array read, which is small for a handful of tabs. A line made only of tabs stores two integers per character rather than one, but such lines are rare and short.

A test should compare both directions against a plain per-character table built in the test itself. It should cover every index and column, plus a few outside either end, for lines with no tab, leading, trailing and adjacent tabs, an empty line, and tab sizes of 1, 4 and 8. A tab size of 1 is worth including because the text then keeps its length while the line is still not an identity.

@@ -8,45 +8,53 @@
 /// </summary>
 public sealed class TabExpansion
 {
-    // _columns[i] is the display column of source index i; one extra entry holds the width.
-    private readonly int[] _columns;
+    // Indexes and columns advance together between tabs, so only the tabs are stored:
+    // _tabs[i] is the source index of a tab and _stops[i] the display column just after it.
+    // Both are strictly ascending.
+    private readonly int[] _tabs;
+    private readonly int[] _stops;
+    private readonly int _sourceLength;
 
-    private TabExpansion(string text, int[] columns)
+    private TabExpansion(string text, int sourceLength, int[] tabs, int[] stops)
     {
         Text = text;
-        _columns = columns;
+        _sourceLength = sourceLength;
+        _tabs = tabs;
+        _stops = stops;
     }
 
     /// <summary>The line with every tab replaced by spaces up to the next tab stop.</summary>
     public string Text { get; }
 
     /// <summary>The line has no tab, so indexes and columns are the same.</summary>
-    public bool IsIdentity { get; private init; }
+    public bool IsIdentity => _tabs.Length == 0;
 
     /// <summary>Expands the tabs of <paramref name="text"/> to stops every <paramref name="tabSize"/> columns.</summary>
     public static TabExpansion Of(string text, int tabSize)
     {
         ArgumentNullException.ThrowIfNull(text);
         tabSize = Math.Max(1, tabSize);
-        int[] columns = new int[text.Length + 1];
         if (!text.Contains('\t'))
-        {
-            for (int i = 0; i <= text.Length; i++) columns[i] = i;
-            return new TabExpansion(text, columns) { IsIdentity = true };
-        }
+            return new TabExpansion(text, text.Length, Array.Empty<int>(), Array.Empty<int>());
 
+        var tabs = new List<int>();
+        var stops = new List<int>();
         var builder = new System.Text.StringBuilder(text.Length + 16);
         for (int i = 0; i < text.Length; i++)
         {
-            columns[i] = builder.Length;
             if (text[i] == '\t')
+            {
                 builder.Append(' ', tabSize - builder.Length % tabSize);
+                tabs.Add(i);
+                stops.Add(builder.Length);
+            }
             else
+            {
                 builder.Append(text[i]);
+            }
         }
 
-        columns[text.Length] = builder.Length;
-        return new TabExpansion(builder.ToString(), columns);
+        return new TabExpansion(builder.ToString(), text.Length, tabs.ToArray(), stops.ToArray());
     }
 
     /// <summary>Maps ranges of the source line to the display columns they cover.</summary>
@@ -57,8 +65,8 @@
         var mapped = new TextRange[ranges.Count];
         for (int i = 0; i < ranges.Count; i++)
         {
-            int start = _columns[Math.Clamp(ranges[i].Start, 0, _columns.Length - 1)];
-            int end = _columns[Math.Clamp(ranges[i].End, 0, _columns.Length - 1)];
+            int start = Column(ranges[i].Start);
+            int end = Column(ranges[i].End);
             mapped[i] = new TextRange(start, end - start);
         }
 
@@ -69,7 +77,25 @@
     public int Index(int displayColumn)
     {
         if (IsIdentity) return displayColumn;
-        int index = Array.BinarySearch(_columns, displayColumn);
-        return index >= 0 ? index : Math.Max(0, ~index - 1);
+        int column = Math.Clamp(displayColumn, 0, Text.Length);
+
+        // The number of tabs that end at or before the column.
+        int found = Array.BinarySearch(_stops, column);
+        int passed = found >= 0 ? found + 1 : ~found;
+        int index = passed == 0 ? column : _tabs[passed - 1] + 1 + column - _stops[passed - 1];
+
+        // A column in the padding of the next tab would step past that tab.
+        return passed < _tabs.Length ? Math.Min(index, _tabs[passed]) : index;
+    }
+
+    // The display column of a source index, which is clamped to the line; its end gives the width.
+    private int Column(int sourceIndex)
+    {
+        int index = Math.Clamp(sourceIndex, 0, _sourceLength);
+
+        // The number of tabs strictly before the index; a tab starts at its own column.
+        int found = Array.BinarySearch(_tabs, index);
+        int passed = found >= 0 ? found : ~found;
+        return passed == 0 ? index : _stops[passed - 1] + index - _tabs[passed - 1] - 1;
     }
 }
